When the user collapses the player area with the hide button, the choice does not last. The next ShowVideoPlayer or ShowCoverViewer message from the mediator that asks to show (a true payload, or any payload that is not a bool) brings the panel back and unchecks the hide button. Someone who deliberately hid the video therefore sees it reappear whenever the application asks for it. Once the user hides the area, show requests from elsewhere should be ignored until the user shows it again with the button. Hide requests should keep working as they do today.

Today the view has two ways of changing the visibility of brPlayer and CoverViewer. The first is the mediator: OnShowVideoPlayer and OnShowCoverViewer forward a bool payload to ShowVideoPlayer or ShowCoverViewer, and any payload that is not a bool, null included, counts as show. The second is HideVideoClick, the handler for the hide button. It hides both panels if either is visible and shows both otherwise. Both routes end in the same two methods, and those methods treat every call the same way. Whatever arrives last wins.

That is the weakness. The hide button is the only place where the user states a preference, and nothing records it. After a click, brPlayer and CoverViewer hold a local Collapsed value and hideVideoBtn is checked. A later ShowVideoPlayer message with true then rebinds brPlayer's Visibility to IsWebPlayerActive through boolToVisibility, sets hideVideoBtn.IsChecked to false, and logs a "Show" entry. The panel comes back and the toggle jumps to unchecked, although the user never touched it. Messages about the web player coming and going are probably frequent, so the hidden state would not last long.

I want the view to remember that the user hid the area, and to ignore show requests from the mediator while that is true. A bool field set in HideVideoClick is enough. It is true when the click hides the panels and false when the click shows them. The mediator handlers check it before they call the show methods. Hide requests still pass through unchanged, because collapsing an area the user has already collapsed costs nothing, and collapsing it when the user has not hidden it is current behaviour I should keep.

One option is to put the check inside ShowVideoPlayer and ShowCoverViewer. That would be wrong. HideVideoClick calls the same methods with true to undo the hiding, and a guard there would need the flag cleared first, with the order mattering in a fragile way. The methods also do one simple job: switch between a forced Collapsed and the restored binding. It is cleaner to keep them as they are and put the policy where the request comes from, in the two mediator handlers. Another option is to queue a show request that arrives while hidden and replay it later. That is unnecessary. When the user clicks to show again, both bindings to IsWebPlayerActive come back, and they already reflect whatever state those messages would have produced.

Both handlers decode the payload the same way. I am moving that rule into one small static helper that returns true for a true bool or for anything that is not a bool. Each handler then computes the request once, returns early when it is a show request and the user has hidden the area, and otherwise calls its show method with the decoded value. For every payload this matches the current branches: a bool goes through as is, and anything else becomes true.

HideVideoClick only gains the assignments. The condition CoverViewer.IsVisible || brPlayer.IsVisible stays as it is. In the hide branch the flag becomes true, and in the show branch it becomes false. Suppose the mediator, not the user, collapsed brPlayer. The cover viewer is bound through the inverse converter, so it is probably visible then. A click therefore lands in the hide branch and records a real user hide, which is correct. If both panels are collapsed without the user having hidden them, a click shows them and leaves the flag false, which also matches what the user asked for.

Some comments would become wrong and need updating. The header comment says that mediator messages and the hide button both toggle the panels. It now has to say that show messages are ignored while the user has hidden the area. The summary on OnShowVideoPlayer should state the same exception, and the summary on HideVideoClick should say that it records the choice.

Two examples show the difference. The user clicks hide, and then a ShowVideoPlayer message arrives with true. Currently brPlayer is rebound to IsWebPlayerActive and appears again if that flag is true, hideVideoBtn becomes unchecked, and a "Show" statistic is logged. With the new lines the handler returns at once: brPlayer stays Collapsed, hideVideoBtn stays checked, and nothing is logged. The same holds for a ShowCoverViewer message with null. Now consider a ShowVideoPlayer message with false after the user has hidden the area. Both versions call ShowVideoPlayer(false): brPlayer is set to Collapsed again, the button stays checked, and "Hide" is logged as before. Without a user hide, every message behaves exactly as it does today.

A few edge cases remain. The flag lives in the view instance and is not persisted, so a new window starts with the flag false, as today. A change of DataContext does not reset the flag. I think that is right, because the user's choice is about this view and not about a particular PlayerViewModel. The mediator callbacks probably run on the UI thread, since they already call FindResource and touch controls directly, so a plain field needs no synchronisation.

Tests should cover several cases. A show message after a user hide leaves both panels collapsed and the button checked. A hide message is honoured in every state. A second click restores both bindings and clears the flag, so a later show message works again. A non-bool payload without a user hide still shows the panel, as it does now.

@@ -4,7 +4,8 @@
  * created inside brPlayer on the UI thread and wrapped as the track player. The loader is handed
  * to whichever PlayerViewModel becomes the DataContext. Mediator messages and the hide button
  * toggle the video player and the cover viewer between a data-bound visibility and forced
- * collapse.
+ * collapse. Once the user hides the area with the button, show requests from the mediator are
+ * ignored until the button shows it again.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
 	{
 		private DelayedPlayerLoader _player;
 
+		/// <summary>
+		/// Set when the hide button collapses the player area; while set, show requests that
+		/// arrive through the mediator leave both panels collapsed.
+		/// </summary>
+		private bool _hiddenByUser;
+
 		private readonly DragDropManager<PlaylistTrackViewModel> _listBoxManager;
 
 		public PlayerView()
@@ -116,25 +123,39 @@
 
 		/// <summary>
 		/// A payload that is not a bool, including null, is treated as a request to show.
+		/// A request to show is ignored while the user has hidden the player area with the
+		/// hide button; a request to hide is always honoured.
 		/// </summary>
 		private void OnShowVideoPlayer(object arg)
 		{
+			var show = IsShowRequest(arg);
+			if (show && _hiddenByUser)
+			{
+				return;
+			}
+			ShowVideoPlayer(show);
+		}
+
+		private void OnShowCoverViewer(object arg)
+		{
+			var show = IsShowRequest(arg);
+			if (show && _hiddenByUser)
+			{
+				return;
+			}
+			ShowCoverViewer(show);
+		}
+
+		/// <summary>
+		/// Decodes a mediator payload: a bool is taken as it is, anything else means show.
+		/// </summary>
+		private static bool IsShowRequest(object arg)
+		{
 			if (arg is bool)
 			{
-				ShowVideoPlayer((bool) arg);
-				return;
-			}
-			ShowVideoPlayer(true);
-		}
-
-		private void OnShowCoverViewer(object arg)
-		{
-			if (arg is bool)
-			{
-				ShowCoverViewer((bool)arg);
-				return;
-			}
-			ShowCoverViewer(true);
+				return (bool) arg;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -153,17 +174,19 @@
 
 		/// <summary>
 		/// Works as a toggle: if either panel is visible, both are hidden; otherwise both are shown
-		/// again.
+		/// again. The choice is remembered so that mediator show requests do not undo a hide.
 		/// </summary>
 		private void HideVideoClick(object sender, RoutedEventArgs e)
 		{
 			if(CoverViewer.IsVisible || brPlayer.IsVisible)
 			{
+				_hiddenByUser = true;
 				ShowCoverViewer(false);
 				ShowVideoPlayer(false);
 			}
 			else
 			{
+				_hiddenByUser = false;
 				ShowCoverViewer(true);
 				ShowVideoPlayer(true);
 			}
